Confirming a change to how someone signs in means choosing between four sentences: both, password, PIN or nothing. Today each screen has to work that choice out itself, and a wrong pick tells staff something untrue about who can sign in. The right sentence should follow from what the person has once the change is saved.

The four signs-in-with keys are separate fields, and the only guide to choosing between them is their names and comments. Nothing in the code ties a key to the state it describes. The first comment makes this worse: the summary on SignsInWithBoth describes the whole group, so someone hovering over that field never learns that it is for a person holding a password and a PIN. A caller has to infer that from the name and then write its own branching.

That branching is easy to get slightly wrong. Take someone with a password and a PIN. A caller that checks the password first and stops there uses users.signs-in-with.password, which is true as far as it goes but hides the PIN. With neither, a caller that treats "no password" as "PIN" uses users.signs-in-with.pin and confirms that someone can sign in when they cannot. With one method taking the two facts, true and true gives users.signs-in-with.both, and false and false gives users.signs-in-with.nothing. The single cases give the password and PIN keys respectively.

I want the choice beside the keys, because it is purely about what each sentence claims. Building one sentence from parts would also remove the choice, but the existing comment rules that out: each line is deliberately a whole sentence. An enum for the four states would only move the problem, since callers would still have to map two facts onto it. Two booleans matched as a pair cover every combination with no fallback arm, so no state can slide into a vague default. The one ambiguity is whether the arguments describe the person before or after the change, and the parameter comments need to settle that: after, since the line confirms what was saved.

The four fields keep their names and key strings, so anything already using them directly gets the same text, and no new resource entry is needed. The profile screen takes its PIN label and reason from other keys in this class and is unaffected. Screens that choose among the four themselves probably exist, and moving them over can follow separately. A test should pin all four combinations to their exact keys, above all both and neither, since those are the cases where a hand-written check is most likely to mislead.

@@ -28,9 +28,11 @@
     /// themselves instead of the anonymous "role".</summary>
     public static readonly ResourceKey SignInConsequenceAreas = ResourceKey.For("users.signin.consequence.areas");
 
-    /// <summary>The confirmation's own line for a change of how someone signs
-    /// in, a whole sentence each rather than "with" pieced together or left off.
-    /// {Name} and {Areas} are the same values the sentences above use.</summary>
+    /// <summary>The confirmation's own line for someone with both a password and
+    /// a PIN. This and the three below are a whole sentence each rather than
+    /// "with" pieced together or left off; <see cref="SignsInWith"/> picks the
+    /// one that is true. {Name} and {Areas} are the same values the sentences
+    /// above use.</summary>
     public static readonly ResourceKey SignsInWithBoth = ResourceKey.For("users.signs-in-with.both");
     /// <summary>"{Name} signs in with a password – with the areas they ticked."</summary>
     public static readonly ResourceKey SignsInWithPassword = ResourceKey.For("users.signs-in-with.password");
@@ -39,4 +41,19 @@
     /// <summary>"{Name} cannot sign in – with the areas they ticked." - a change
     /// accepted for someone with nothing to sign in with.</summary>
     public static readonly ResourceKey SignsInWithNothing = ResourceKey.For("users.signs-in-with.nothing");
+
+    /// <summary>The one of the four lines above that is true of someone once
+    /// the change is saved, so a confirmation never says they can sign in when
+    /// they cannot, or names only one of the two ways they have.</summary>
+    /// <param name="hasPassword">Whether they have a password after the change,
+    /// not before it.</param>
+    /// <param name="hasPin">Whether they have a PIN after the change, not
+    /// before it.</param>
+    public static ResourceKey SignsInWith(bool hasPassword, bool hasPin) => (hasPassword, hasPin) switch
+    {
+        (true, true) => SignsInWithBoth,
+        (true, false) => SignsInWithPassword,
+        (false, true) => SignsInWithPin,
+        (false, false) => SignsInWithNothing,
+    };
 }
